The help text's escape-sequence table is typed out row by row, and every row repeats the same pattern by hand: a doubled backslash, a tab, a CRLF and, for colours, a closing semicolon. A comment has to warn whoever edits it to keep the semicolon. The two-blank-line gap between sections is also written out as separate pairs of lines each time. This makes the table easy to get subtly wrong when a colour is added or reworded. The table's form and the section spacing should each be defined once. The text users see must stay exactly the same.

HelpText is one long concatenation of string literals. Each line ends in "\r\n", and the escape-sequence table at the end is fifteen separate literals. Every table row follows one fixed shape: a backslash (written "\\" in source), the sequence, for colours a semicolon, a "\t", the meaning, and then "\r\n". The exception is the last row, "\\white;\tWhite", which ends the string with no line break. The comment above the property has to explain the doubled backslashes and the tab, and it warns that every colour sequence must keep its semicolon. That warning is a sign the format lives in fifteen places instead of one.

The same repetition shows up in the spacing. Wherever the help text leaves two blank lines between parts, after the credits line, after the legal paragraph, before Requirements, before Instructions and before Escape Sequences, the source has two separate "\r\n" + lines. Single blank lines between paragraphs are a different spacing and I leave them alone.

For the table I want the data and the format split apart. The sequences become two static string arrays of pairs. EscapeSequences holds the sequence without its backslash and its meaning: "n" with the newline description, and "\\" with the backward-slash description. ColourSequences holds only the colour name and its meaning, thirteen pairs in the present order from grey to white. A private static method, EscapeTable, turns the pairs into rows and joins them with "\r\n". It writes the leading backslash and the tab, and for colours it also writes the semicolon. A colour row therefore cannot be written without its semicolon.

I considered giving the colour rows the same treatment as the other two and listing "grey;" with its semicolon in the data. That keeps a single loop, but it leaves the semicolon rule back in the data, which is the thing the comment warns about. A separate colour list costs one extra loop and makes the rule part of the code. I also considered one array of rows built with string.Format. That is no shorter, and the backslash would still be repeated on every row.

Joining the rows with string.Join instead of appending "\r\n" to each one matters. The present string ends in "White" with no trailing line break, and Join reproduces that exactly. An append-per-row loop would add a CRLF at the end, leaving an empty last line in the text box. String.Join(string, string[]) and static readonly array initialisers are both available on the oldest framework this Windows Forms MenuItem code can target, so I need no new using directive.

For the spacing, a private const SectionBreak of "\r\n\r\n" replaces each pair of "\r\n" + lines. It always follows a line that already ends in "\r\n", so the output is unchanged: the previous line's CRLF, then two empty lines.

Two examples show the text is identical. For grey, the present literal "\\grey;\tLight Grey (Item Descriptions)\r\n" produces a backslash, "grey;", a tab, "Light Grey (Item Descriptions)" and a CRLF. In the new code the colour loop builds "\\" + "grey" + ";\t" + "Light Grey (Item Descriptions)", the same characters, and Join supplies the CRLF before the next row. The second example is the backslash row. Today "\\\\\tBackward Slash (only in editor)\r\n" yields two backslashes and a tab. Now "\\" + "\\" + "\t" yields the same two backslashes and tab, again followed by Join's CRLF because the colour rows come after it. The row count is (4 + 26) / 2, which is 15, the same fifteen rows the table has now.

Order matters because the table is read top to bottom. The helper fills the array from EscapeSequences first and ColourSequences second, and each list keeps the current order, so newline comes before backslash and grey before red. The row index counts up across both loops, so the array is filled exactly once with no gaps. If someone later adds an odd number of strings to one of the lists, i + 1 would run past the end and throw the first time HelpText is read. The list comments describe the lists as pairs so that mistake is easy to spot.

Initialisation is safe. Static readonly fields are set before any instance exists, so by the time a LangUIEng is constructed and HelpText is read, both arrays are populated. Making EscapeTable static keeps it from depending on instance state. HelpText rebuilds the table on each read, whereas today the compiler folds the concatenation of literals into a single constant. The property is read when the user asks for help, so there is nothing worth caching.

Nothing public changes. HelpText keeps its name and type and returns the same string, and every other property and the PluginLang menu item are untouched. The new members are private, so the host and any other language plugins implementing PeerTBLLangInterface.PTELangUI see no difference. The French and German plugins probably carry their own copies of the table. They are outside this change, but the same approach would suit them later.

The comment on HelpText has to change, because it describes the doubled backslashes and the hand-kept semicolon in the table source, and that no longer holds. The new comment keeps the explanation of why lines end in "\r\n". It then says that SectionBreak supplies the two blank lines between sections, and that EscapeTable adds the backslash, the column tab and the colour semicolon. The XML comments on the new lists and the helper state the pair layout and the missing trailing break.

A test should capture the current HelpText string before the change and compare the new result to it character for character. That catches any missing semicolon, swapped row, extra trailing CRLF or lost blank line. It is also worth asserting that the string ends with "\\white;\tWhite" exactly and that the table section has fifteen CRLF-separated rows after the header line.

@@ -15,6 +15,41 @@
 		private System.Windows.Forms.MenuItem PluginLangItem;
 
 		/// <summary>
+		/// Two blank lines between sections of the help text, placed after a line that already
+		/// ends in a line break.
+		/// </summary>
+		private const string SectionBreak = "\r\n\r\n";
+
+		/// <summary>
+		/// Escape sequences listed in the help text, as pairs of the sequence without its
+		/// leading backslash followed by its meaning.
+		/// </summary>
+		private static readonly string[] EscapeSequences = {
+			"n", "Newline (only in tab-delimited files)",
+			"\\", "Backward Slash (only in editor)"
+		};
+
+		/// <summary>
+		/// Colour sequences listed in the help text, as pairs of the colour name followed by its
+		/// meaning. The leading backslash and closing semicolon are added when the table is built.
+		/// </summary>
+		private static readonly string[] ColourSequences = {
+			"grey", "Light Grey (Item Descriptions)",
+			"red", "Red",
+			"green", "Bright Green (Set Items)",
+			"blue", "Blue (Magic Items)",
+			"gold", "Gold (Unique Items)",
+			"dgrey", "Dark Gray (Socketed/Ethereal Items)",
+			"black", "Black (Usually can't be seen)",
+			"tan", "Tan",
+			"orange", "Orange (Crafted Items)",
+			"yellow", "Yellow (Rare Items)",
+			"dgreen", "Dark Green",
+			"purple", "Purple",
+			"white", "White"
+		};
+
+		/// <summary>
 		/// English language constructor.
 		/// </summary>
 		public LangUIEng()
@@ -291,23 +326,35 @@
 			get { return "Could Not Open File";}
 		}
 
+		/// <summary>
+		/// Builds the escape-sequence table for the help text, one row per line with a tab
+		/// between sequence and meaning, and no line break after the last row.
+		/// </summary>
+		private static string EscapeTable()
+		{
+			string[] rows = new string[(EscapeSequences.Length + ColourSequences.Length) / 2];
+			int row = 0;
+			for (int i = 0; i < EscapeSequences.Length; i += 2)
+				rows[row++] = "\\" + EscapeSequences[i] + "\t" + EscapeSequences[i + 1];
+			for (int i = 0; i < ColourSequences.Length; i += 2)
+				rows[row++] = "\\" + ColourSequences[i] + ";\t" + ColourSequences[i + 1];
+			return string.Join("\r\n", rows);
+		}
+
 		public string HelpText
 		{
 			// Each line ends in \r\n because Windows Forms text boxes only break lines on a
-			// carriage return followed by a line feed; a bare \n shows as one line. In the
-			// escape-sequence table the C# source doubles every backslash, so "\\grey;" shows as
-			// \grey; and "\\\\" shows as two backslashes, matching the text that must be typed.
-			// The \t between a sequence and its meaning lines up the two columns. Every colour
-			// sequence ends with a semicolon, and the table must keep it so readers type the full
-			// form.
+			// carriage return followed by a line feed; a bare \n shows as one line. SectionBreak
+			// leaves the two blank lines between sections. The escape-sequence table at the end
+			// is built by EscapeTable from the lists above; it supplies the leading backslash,
+			// the \t that lines up the two columns and, for colours, the closing semicolon that
+			// readers must type.
 			get { return "Peer TBL Editor v3.38\r\n" +
 				"Developed by Jon Sample (jon.sample@mail.example)\r\n" +
-				"\r\n" +
-				"\r\n" +
+				SectionBreak +
 				"Important Legal Notes:\r\n" +
 				"This program may only be distributed by myself and the Phrozen Keep website.  All violators will be prosecuted to the fullest extent of the law.\r\n" +
-				"\r\n" +
-				"\r\n" +
+				SectionBreak +
 				"Changes have been made to color escape sequences, check below.\r\n" +
 				"\r\n" +
 				"Alright people, being the perfectionist that I am, I have decided to add a major feature to Peer TBL Editor: International Support. But to accomplish this goal, I am going to need some help from you guys. I need you give me your language version of string.tbl.  As of this writing, I have the string.tbl, patchstring.tbl, and expansionstring.tbl files for English, Spanish, French, and German.\r\n" +
@@ -321,12 +368,10 @@
 				"And anytime would be a good time to request other changes and additions. Let me know what else needs to go into the program, and let me know what is good and what is bad about what's already there. In other words, give me feedback.\r\n" +
 				"\r\n" +
 				"Hey, I know you're out there. Last I checked, 93 of you downloaded the latest version from File Planet.\r\n" +
-				"\r\n" +
-				"\r\n" +
+				SectionBreak +
 				"Requirements:\r\n" +
 				".NET Framework, available from Windows Update or http://msdn.microsoft.com/downloads/default.asp?url=/downloads/sample.asp?url=/MSDN-FILES/027/001/829/msdncompositedoc.xml&frame=true\r\n" +
-				"\r\n" +
-				"\r\n" +
+				SectionBreak +
 				"Instructions:\r\n" +
 				"\r\n" +
 				"* Multiline Editing - You can stretch the rows and columns.\r\n" +
@@ -335,25 +380,10 @@
 				"* Insert a linebreak - To start a new line in the same string, press Shift-Enter.\r\n" +
 				"* Set no filter - Use the filter command without a string.\r\n" +
 				"* Export Selected Rows - Select the rows you want to export (you can use the Ctrl and Shift modifiers), and select the command from the menu\r\n" +
-				"\r\n" +
-				"\r\n" +
+				SectionBreak +
 				"Escape Sequences:\r\n" +
 				"All escape sequences begin with a backward slash (\\).\r\n" +
-				"\\n\tNewline (only in tab-delimited files)\r\n" +
-				"\\\\\tBackward Slash (only in editor)\r\n" +
-				"\\grey;\tLight Grey (Item Descriptions)\r\n" +
-				"\\red;\tRed\r\n" +
-				"\\green;\tBright Green (Set Items)\r\n" +
-				"\\blue;\tBlue (Magic Items)\r\n" +
-				"\\gold;\tGold (Unique Items)\r\n" +
-				"\\dgrey;\tDark Gray (Socketed/Ethereal Items)\r\n" +
-				"\\black;\tBlack (Usually can't be seen)\r\n" +
-				"\\tan;\tTan\r\n" +
-				"\\orange;\tOrange (Crafted Items)\r\n" +
-				"\\yellow;\tYellow (Rare Items)\r\n" +
-				"\\dgreen;\tDark Green\r\n" +
-				"\\purple;\tPurple\r\n" +
-				"\\white;\tWhite";}
+				EscapeTable();}
 		}
 		/// <summary>
 		/// This is a full credit line, label included, so callers show it as is.
